The URL dialog does work it never needs. Every keystroke in the URL box runs a handler that reads the box's text, trims a copy and throws the result away. Every dialog instance also builds a file-open dialog up front, even though most people type or paste a URL and never click Browse. Pressing OK reads the box, may write it back with a scheme prefix, then reads it again. Typing and opening the dialog should cost only what they need. The returned URL, the Browse behaviour and cancel handling must stay exactly as they are.

The busiest code in this dialog is the keystroke path. txtUrl has a TextChanged subscription to txtUrl_TextChanged. That handler reads txtUrl.Text into a local and calls sUrl.Trim(), but it discards the return value. Strings are immutable, so the call does nothing. Reading Text on a TextBox is not free: it asks the native control for the window text and allocates a fresh string. Trim allocates a second string whenever there is surrounding whitespace. All of this happens on every character typed or pasted, for no effect at all. The cure is to drop the subscription and the handler together. The code itself suggests repairing the handler by assigning the trimmed text back into the box. I reject that, because it would move the caret while the user types and would change what the user sees. Trimming already happens once, at the point the value is handed back.

The second cost is construction. InitializeComponent creates an OpenFileDialog for every DlgURL and sets its DefaultExt, FileName and Title. That object is only touched in btnBrowse_Click. I plan to keep the fileDlg field but create it on first use inside a small private helper. The helper applies the same three settings the designer block sets today, so the dialog that appears when Browse is pressed is configured identically. The designer lines that construct and configure fileDlg go away. btnBrowse_Click then goes through the helper instead of the field.

I keep FileName = "index.html" in the helper even though btnBrowse_Click clears it right away. That keeps the object's setup identical to today. The comment in btnBrowse_Click talks about the "designer default"; once the default no longer lives in designer code, I reword it to just "the default". The rest of that comment stays true: the name is cleared before showing, and a cancelled browse leaves the text box alone.

The third cost is on the OK path. ShowForm calls NormalizeUrl(), which reads txtUrl.Text. When the text has no "://" and File.Exists fails, it writes "http://" + text back into txtUrl.Text. That write is another native round trip, and it also fired the now-removed TextChanged handler. ShowForm then reads txtUrl.Text a second time and trims it. By this point ShowDialog has returned and the form is hidden, so the write-back is invisible. It is also harmless on reuse, because ShowForm assigns txtUrl.Text = sUrl before every display. I change NormalizeUrl to take the string and return the normalised string. ShowForm then reads the box once and trims the result: sUrl = NormalizeUrl(txtUrl.Text).Trim().

I check that the result is unchanged. Take the input "www.example.org", which is not an existing file. Today NormalizeUrl sets the box to "http://www.example.org", and ShowForm reads and trims it to the same value. Under the new lines NormalizeUrl returns "http://www.example.org", and the trim leaves it as it is.

Now take " index.html " with surrounding spaces, where File.Exists is false for that exact string. Today the box becomes "http:// index.html ", and the trim yields "http:// index.html". The new code passes the same untrimmed string to File.Exists and prefixes it in the same way, so it also yields "http:// index.html". The order of Contains, then File.Exists, then prefix, then Trim is preserved. Contains("://") still short-circuits before the filesystem probe, so nothing about the probe changes.

Cancel handling is untouched. m_bCancelled is still reset to true before ShowDialog, and ShowForm still returns DialogResult.Cancel without touching sUrl when it stays true. NormalizeUrl still runs only after OK. The MaxLength of 262 on txtUrl applies to user input. The old write-back was a programmatic set, so no truncation was involved there either way.

Among the edge cases, a Browse click before any other use must construct the dialog exactly once and then reuse it. The helper does this with a null check on fileDlg. Browsing twice on the same instance still clears FileName each time, so the previous pick is not suggested again. Nothing else in the form refers to fileDlg or to txtUrl_TextChanged, since both are private. Removing them affects no caller, and ShowForm's signature and return values stay the same. The fileDlg field was never added to components, so it was never disposed before; lazy creation leaves that as it was and does not widen the scope.

As for what else has to change: the designer region gets hand edits. The TextChanged wiring line, the fileDlg constructor line and its settings block all go. The rest of InitializeComponent keeps its layout, tab order and accept/cancel buttons. The icon load through ComponentResourceManager stays as it is; moving it out would be a different kind of change.

A test should pin down a few things. ShowForm with OK pressed should return "http://www.example.org" for "www.example.org". It should return the path unchanged for an existing local file. It should return a value with an existing "://" unchanged, and trim surrounding whitespace. With Cancel or a close, the ref argument should keep the value it had. A Browse test should confirm that the file dialog shows the title "Select html file" with default extension html and an empty name, and that cancelling it leaves the text box text as before.

@@ -44,10 +44,8 @@
                 return DialogResult.Cancel;
             }
 
-            // adjust url according to html
-            NormalizeUrl();
-
-            sUrl = txtUrl.Text.Trim();
+            // adjust url according to html; the text box is read once and not written back
+            sUrl = NormalizeUrl(txtUrl.Text).Trim();
 
             return DialogResult.OK;
         }
@@ -90,7 +88,6 @@
             btnOk = new System.Windows.Forms.Button();
             grpUrl = new System.Windows.Forms.GroupBox();
             btnBrowse = new System.Windows.Forms.Button();
-            fileDlg = new System.Windows.Forms.OpenFileDialog();
             grpUrl.SuspendLayout();
             SuspendLayout();
             // 
@@ -110,7 +107,6 @@
             txtUrl.Name = "txtUrl";
             txtUrl.Size = new System.Drawing.Size(198, 20);
             txtUrl.TabIndex = 1;
-            txtUrl.TextChanged += new System.EventHandler(txtUrl_TextChanged);
             // 
             // btnCancel
             // 
@@ -154,12 +150,6 @@
             btnBrowse.Text = "Browse";
             btnBrowse.UseVisualStyleBackColor = true;
             btnBrowse.Click += new System.EventHandler(btnBrowse_Click);
-            // 
-            // fileDlg
-            // 
-            fileDlg.DefaultExt = "html";
-            fileDlg.FileName = "index.html";
-            fileDlg.Title = "Select html file";
             // 
             // DlgURL
             // 
@@ -185,34 +175,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// The file dialog is built on first use only; most callers type or paste a URL and
+        /// never browse.
+        /// </summary>
+        private System.Windows.Forms.OpenFileDialog GetFileDialog()
+        {
+            if (fileDlg == null)
+            {
+                fileDlg = new System.Windows.Forms.OpenFileDialog();
+                fileDlg.DefaultExt = "html";
+                fileDlg.FileName = "index.html";
+                fileDlg.Title = "Select html file";
+            }
+            return fileDlg;
+        }
+
         void btnBrowse_Click(object sender, EventArgs e)
         {
-            // Clearing the name stops the designer default "index.html" or the previous pick from
+            // Clearing the name stops the default "index.html" or the previous pick from
             // being suggested; if the browse is cancelled, the text box keeps its old value.
-            fileDlg.FileName = "";
+            System.Windows.Forms.OpenFileDialog dlg = GetFileDialog();
+            dlg.FileName = "";
             string url = "";
 
-            DialogResult result = fileDlg.ShowDialog();
+            DialogResult result = dlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                url = fileDlg.FileName;
+                url = dlg.FileName;
                 txtUrl.Text = url;
             }
         }
 
-        private void NormalizeUrl()
-        {
-            string sUrl = txtUrl.Text;
+        private string NormalizeUrl(string sUrl)
+        {
             if (!sUrl.Contains("://") && !System.IO.File.Exists(sUrl))
             {
-                txtUrl.Text = "http://" + sUrl;
-            }
-        }
-
-        private void txtUrl_TextChanged(object sender, EventArgs e)
-        {
-            string sUrl = txtUrl.Text;
-            sUrl.Trim();
+                return "http://" + sUrl;
+            }
+            return sUrl;
         }
     }
 }
